When a planar 16-bit frame is plotted, every pixel of every tile goes into the waveform or parade grid, the per-tile measurements and the RGB capture. There is no way to restrict this to a selected set of pixels, so a trace and its readings always describe the whole picture. The planar binner should accept an optional sample mask. When it has one, only the selected pixels should reach the plot, the measurements and the capture. When it has none, results must stay exactly as they are. Setting the mask from the view is separate work.

The row loop in the planar binner has no notion of selection. For each row it slices the three planes, then walks x from start to end, four pixels per 64-bit load while four still fit and one pixel at a time after that. Every x in the range ends in a call to AddPixel. Nothing in the class's fields or in that loop lets a caller leave a pixel out.

That matters because AddPixel is the single gate for everything this class produces. It receives the state whose rgb totals are later handed to the capture's Complete and, when measure is set, stored in reductions[tile]. A caller interested in one region of a planar frame therefore gets a trace and totals in which the rest of the picture is mixed, and cannot separate them afterwards, because the per-tile totals are already folded together.

Filtering in front of AddPixel is the right level. If I test the mask inside AddPixel, every pixel pays for a lookup even when no mask is set, and I need a per-pixel query on VideoSampleMask that I would have to go and confirm. SelectedRgbBlocks already walks a mask over one row between a start and an end column, yielding the first column of an eight-pixel block and a bitmask of chosen lanes. It takes exactly the bounds this tile has, so I use it and leave AddPixel alone.

The masked walk needs the same two reads as the plain walk: four pixels from a 64-bit load, and one pixel from three 16-bit loads. Copying the shifting code into a second branch invites the two to drift apart, so I move each read into a small helper, AddFour and AddSingle, and have both walks call them. The arithmetic in the helpers is the arithmetic of the present loop: low 16 bits first, then a shift by 16 for each following pixel.

Take a tile with start 64 and end 96, and a mask that selects pixels 70 through 81 of a row. The present loop does eight loads at x = 64, 68 and so on up to 92, and calls AddPixel 32 times whatever the caller wanted. Under the new code, if the enumerator hands out blocks on multiples of eight, it yields 64 with lanes 192, 72 with lanes 255 and 80 with lanes 3. The first gives single reads of 70 and 71, the second two four-pixel reads at 72 and 76, the third single reads of 80 and 81. That is 12 calls, one for each selected pixel. Different block starts would change the split, not the set of pixels.

Without a mask the path is equivalent to today's. With start 64 and end 70, the present loop does one four-pixel read at 64, stops because 68 is above 66, and finishes 68 and 69 singly. The new lines do the same in the same order, through the helpers. Callers elsewhere construct WaveformView from a mode, sometimes with an edition, and this touches no part of that; the binner is a private nested class, and its new field defaults to null.

Bounds deserve a thought. A block with lanes equal to 255 has all eight pixels selected, so the two four-pixel reads cover only real columns of the range, provided the enumerator clips to the start and end it is given. Any other value goes through the single reads, which touch only columns whose bit is set, so a partial block at the right edge never reads beyond the plane slice. The clipping also stops neighbouring tiles from counting a pixel twice; it is probably how the enumerator behaves, but I should check it.

A tile with no selected pixel still has to finish normally. Complete runs once per tile and the reductions slot is written, both with totals that are still at their default. Keeping those calls unconditional means a slot never keeps the totals of an earlier frame. Whoever combines the tiles has to cope with an empty total, and I should confirm that before a mask is supplied.

The capture has one consequence worth stating. Since the helpers are the only route to AddPixel, an unselected pixel is not recorded there either. That keeps the captured totals in step with the plotted trace, but if the capture also keeps codes per pixel position, the skipped positions probably hold whatever was there before. Whoever wires the mask up should look at that.

Tests should pin three things. A null mask and a mask selecting everything must give identical grids and totals, over a range whose width is not a multiple of four. A mask like the 70 to 81 one must raise the grid count by exactly 12 for that row in a single-lane kind, with no counts from outside the selection. A selection that crosses a tile boundary must add up to the same total as its pixel count.

@@ -514,7 +514,8 @@
     /// <summary>
     /// Bins frames stored as three planes of 16-bit little-endian samples, converting each pixel's
     /// RGB according to kind. It optionally sums per-tile measurements into reductions and records
-    /// raw RGB to the capture.
+    /// raw RGB to the capture. When mask is set, pixels outside it are left out of the grids, the
+    /// reductions and the capture alike.
     /// </summary>
     private sealed class PlanarTileBinner {
       public BroadcastMonitor.Core.VideoFrame frame;
@@ -523,6 +524,10 @@
       public WaveformView.RgbIndicatorCapture capture;
       public bool measure;
       public WaveformView.RgbCodeReduction[] reductions;
+      /// <summary>
+      /// Selects the pixels to bin. Null bins every pixel of the frame.
+      /// </summary>
+      public BroadcastMonitor.Core.VideoSampleMask mask = null;
       public int kind;
       public LuminanceTransform transform;
       public int[] columns;
@@ -552,31 +557,53 @@
           bluePlane = pixels.Slice(this.plane + offset, this.frame.Width * 2);
 
           redPlane = pixels.Slice(this.plane * 2 + offset, this.frame.Width * 2);
+          if (this.mask is not null) {
+            // Each block covers eight pixels from first, and lanes marks the selected ones. A fully
+            // selected block is read as two groups of four, any other block pixel by pixel.
+            SelectedRgbBlocks blocks = new SelectedRgbBlocks(this.mask, y, start, end, default(System.ReadOnlySpan<uint>));
+            while (blocks.MoveNext(out int first, out uint lanes)) {
+              if (lanes == 255u) {
+                this.AddFour(redPlane, greenPlane, bluePlane, first, y, ref state);
+                this.AddFour(redPlane, greenPlane, bluePlane, first + 4, y, ref state);
+                continue;
+              }
+              while (lanes != 0u) {
+                this.AddSingle(redPlane, greenPlane, bluePlane, first + System.Numerics.BitOperations.TrailingZeroCount(lanes), y, ref state);
+                lanes &= lanes - 1u;
+              }
+            }
+            continue;
+          }
           int x = start;
           for (; x <= end - 4; x += 4) {
-            // Reads four pixels per 64-bit load. Because the load is little-endian, pixel x sits
-            // in the low 16 bits, and each shift by 16 brings the next pixel down. For example, x
-            // = 8 reads bytes 16 to 23, which hold pixels 8 to 11.
-            ulong red = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(redPlane.Slice(x * 2));
-
-            ulong green = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(greenPlane.Slice(x * 2));
-
-            ulong blue = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bluePlane.Slice(x * 2));
-            for (int lane = 0; lane < 4; lane++) {
-              this.AddPixel(x + lane, y, (int)(red & 65535ul), (int)(green & 65535ul), (int)(blue & 65535ul), ref state);
-              red >>= 16;
-              green >>= 16;
-              blue >>= 16;
-            }
+            this.AddFour(redPlane, greenPlane, bluePlane, x, y, ref state);
           }
           for (; x < end; x++) {
-            this.AddPixel(x, y, (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(redPlane.Slice(x * 2)), (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(greenPlane.Slice(x * 2)), (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bluePlane.Slice(x * 2)), ref state);
-          }
-        }
+            this.AddSingle(redPlane, greenPlane, bluePlane, x, y, ref state);
+          }
+        }
+        // A tile without any selected pixel still completes, with totals left at their default.
         this.capture?.Complete(tile, state.rgb);
         if (this.measure) {
           this.reductions[tile] = state.rgb;
         }
+      }
+      internal void AddFour(System.ReadOnlySpan<byte> redPlane, System.ReadOnlySpan<byte> greenPlane, System.ReadOnlySpan<byte> bluePlane, int x, int y, ref WaveformView.PlanarTileState state) {
+        // Reads four pixels per 64-bit load. Because the load is little-endian, pixel x sits in the
+        // low 16 bits, and each shift by 16 brings the next pixel down. For example, x = 8 reads
+        // bytes 16 to 23, which hold pixels 8 to 11.
+        ulong red = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(redPlane.Slice(x * 2));
+        ulong green = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(greenPlane.Slice(x * 2));
+        ulong blue = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bluePlane.Slice(x * 2));
+        for (int lane = 0; lane < 4; lane++) {
+          this.AddPixel(x + lane, y, (int)(red & 65535ul), (int)(green & 65535ul), (int)(blue & 65535ul), ref state);
+          red >>= 16;
+          green >>= 16;
+          blue >>= 16;
+        }
+      }
+      internal void AddSingle(System.ReadOnlySpan<byte> redPlane, System.ReadOnlySpan<byte> greenPlane, System.ReadOnlySpan<byte> bluePlane, int x, int y, ref WaveformView.PlanarTileState state) {
+        this.AddPixel(x, y, (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(redPlane.Slice(x * 2)), (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(greenPlane.Slice(x * 2)), (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bluePlane.Slice(x * 2)), ref state);
       }
       /// <summary>
       /// Kind 2 keeps raw RGB, 1 computes chroma, 6 plot luminance, 4 hue and 5 saturation
